The truck job tests only check the fallback: on the next level's screen, a font without 'ã' gets the plain greeting. Nothing checks the other branch. A font that does have 'ã' should still get the accented greeting, so a regression that always falls back would go unnoticed.

Today the first fact does two things. It greets on the first screen. Then it destroys that screen, builds the next one, sets its font's `characters` to lowercase letters plus space and comma, runs 3 seconds, and asserts exactly one "[Truck screen] " + Plain line and no Accented text. That covers the case where the font lacks 'ã'. The other half of the choice is untested. If the example always chose the plain line on later screens, every current assertion would still pass: the first greeting comes from the first screen, whose font is never touched, and the second level only ever gets a tilde-less font.

The next-level setup is four inline lines. A second scenario would need the same four lines with a different character set. I will move them into a small static helper next to `Start`. It takes the character string and returns the captured output. The first fact then calls it with the existing tilde-less set, so its assertions stay exactly as they are. A new fact calls it with the same set plus 'ã'. I prefer this to a theory over character sets, because the two outcomes assert opposite things (one line present, the other absent) and read more clearly as separate facts.

The new fact calls `Start()` and lets the first screen greet by running `Program.Run(5f)` inside `TestWorld.Output`, the same way the silent-case theory runs. It then builds the next level with "abcdefghijklmnopqrstuvwxyz ,ã". With that font the output should contain exactly one "[Truck screen] Se divirtam muito, pouco não pode" and never "pouco nao pode". With the old tilde-less set the same run gives the plain line instead.

The font still lacks capital 'S', and the existing case shows that this does not push the example to another line, so the only difference between the two sets is the 'ã'. Plain is not a substring of Accented, and Accented is not a substring of Plain, so each `DoesNotContain` check is meaningful. The helper reads `TruckWorld.Screen` itself. In the first fact that is the same object as the local `screen` fetched right after `Start`, so behaviour there is unchanged.

@@ -24,6 +24,15 @@
             return run;
         }
 
+        // Swaps in the next level's truck screen, in a font of the given characters, and returns what the example prints in the next 3 s.
+        static string NextLevel(string characters)
+        {
+            Object.Destroy(TruckWorld.Screen.gameObject);
+            TruckWorld.Build();
+            TruckWorld.Screen.textMesh.font.characters = characters;
+            return TestWorld.Output(() => Program.Run(3f));
+        }
+
         [Fact]
         public void Greets_once_1_5_s_after_the_first_page_is_typed_and_again_on_the_next_level_s_screen()
         {
@@ -45,12 +54,20 @@
             Assert.Single(Regex.Matches(output, Regex.Escape("[Truck screen] " + Accented)));
 
             // The next level's screen, in a font without 'ã', greets again in the plain line.
-            Object.Destroy(screen.gameObject);
-            TruckWorld.Build();
-            TruckWorld.Screen.textMesh.font.characters = "abcdefghijklmnopqrstuvwxyz ,";
-            output = TestWorld.Output(() => Program.Run(3f));
+            output = NextLevel("abcdefghijklmnopqrstuvwxyz ,");
             Assert.Single(Regex.Matches(output, Regex.Escape("[Truck screen] " + Plain)));
             Assert.DoesNotContain(Accented, output);
+        }
+
+        [Fact]
+        public void Greets_in_the_accented_line_on_the_next_level_s_screen_when_its_font_has_the_tilde()
+        {
+            Start();
+            TestWorld.Output(() => Program.Run(5f));
+
+            string output = NextLevel("abcdefghijklmnopqrstuvwxyz ,ã");
+            Assert.Single(Regex.Matches(output, Regex.Escape("[Truck screen] " + Accented)));
+            Assert.DoesNotContain(Plain, output);
         }
 
         [Theory]
